The XML namespace of the default preference messages is written out in full six times in this file: once on each of the four message wrappers and once on each of the two response bodies. Some copies are verbatim strings and others are not. All of them have to agree, yet nothing ties them together, so a slip in one would still compile and only show up as a malformed message. Please have the namespace stated once for both message pairs. What goes over the wire must stay exactly as it is, and callers should notice nothing.

Four message contracts live here, a request and a response for each of two operations. Each MessageContract attribute carries its WrapperNamespace as a complete string literal, and each response repeats the same text as the Namespace of its Response body member. That makes six copies of one value. The four wrapper copies use the verbatim @ form and the two member copies use an ordinary literal, so even a reader who wants to confirm that they match has to look past a difference in spelling that means nothing.

The weakness is that the agreement between the copies is only a convention. Attribute arguments are plain strings as far as the compiler is concerned, so it accepts any text in any of the six positions. If somebody updates five of them and overlooks the sixth, the build still succeeds, and the mismatch only matters once a message is serialized or read. For a contract, that is a late and awkward moment to discover a typing error.

I want one constant that all six attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits a const string exactly. The compiler folds the value into the attribute metadata, so WCF and XmlSerializer reflect over the same strings as before. There is no initialization order to think about and no lookup at run time.

The constant goes in a small internal static class, CreateDefaultPreferenceContract, declared ahead of the first region because it serves both message pairs. Putting it on one of the message classes would make the other three depend on an arbitrary sibling, and it would add a member to a public contract type. Keeping the holder internal means the assembly's public surface does not grow. Other contracts in this namespace probably use the same text, but gathering those is a wider decision, and a name specific to this operation family avoids claiming to speak for them.

I considered going further and sharing the Response member itself through a generic base class, since the two response types differ mainly in the type they return. I decide against it. That would change the inheritance chain of types that WCF inspects for their message contract, and body member handling would then depend on how the inherited member is picked up. It is a lot of risk to save a few lines. I also leave the WrapperName strings as literals: each is distinct, each is the visible name of an element, and deriving them from class names would let an innocent rename alter the protocol.

Take CreateDefaultPreferenceResponse as an example. Under the present lines its wrapper namespace is the verbatim literal ending in Services88, and its Response member has the ordinary literal with the same characters. The text contains no backslash or quote, so the two forms denote an identical string. Under the new lines both attributes receive CreateDefaultPreferenceContract.Namespace, which evaluates to that very string. The result is the same wrapper element and the same child element, in the same namespace.

Now suppose a slip: the member on CreateDefaultPreferenceDescriptionResponse is typed so that it ends in Services87. Today that compiles, and the wrapper sits in one namespace while its child sits in another. With the constant there is no separate text at that position to mistype, and misspelling the identifier is a compile error. A wrong value in the constant itself would still be possible, but it would move all six together, which is far easier to spot.

Order = 0, IsWrapped = true and the XmlElement nullability all stay, so a null Response is still written as a nil element and the comments that explain this remain true. A useful test would reflect over the four message types and assert that every WrapperNamespace, and the Namespace of both Response members, equals the expected string written out literally in the test. Comparing against the constant would prove only that it equals itself, whereas the literal pins the wire format.

@@ -18,13 +18,26 @@
 
 namespace ZenreTix.Services88.Wcf.WcfPreferenceService
 {
+	/// <summary>
+	/// Holds what the CreateDefaultPreference and CreateDefaultPreferenceDescription messages have
+	/// in common on the wire.
+	/// </summary>
+	internal static class CreateDefaultPreferenceContract
+	{
+		/// <summary>
+		/// XML namespace of every wrapper element and of every body member in this file. It is part
+		/// of the SOAP contract, so a different value breaks existing clients.
+		/// </summary>
+		public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+	}
+
 	#region CreateDefaultPreference
 
 	/// <summary>
 	/// The request body is empty, so the wrapper element is sent with no children. All input comes
 	/// from the headers held by the base request.
 	/// </summary>
-	[MessageContract(WrapperName = "CreateDefaultPreference", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultPreference", WrapperNamespace = CreateDefaultPreferenceContract.Namespace, IsWrapped = true)]
 	public class CreateDefaultPreferenceRequest : SoWcfAuthenticatedRequest
 	{
 		public CreateDefaultPreferenceRequest()
@@ -37,14 +50,14 @@
 		}
 	}
 
-	[MessageContract(WrapperName = "CreateDefaultPreferenceResponse", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultPreferenceResponse", WrapperNamespace = CreateDefaultPreferenceContract.Namespace, IsWrapped = true)]
 	public class CreateDefaultPreferenceResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// When XmlSerializer writes this member, IsNullable makes a null Response appear as an
 		/// element marked xsi:nil rather than being dropped, so a reader still finds the element.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		[MessageBodyMember(Namespace = CreateDefaultPreferenceContract.Namespace, Order = 0)]
 		[XmlElement(IsNullable = true)]
 		public ZenreTix.Services88.Preference Response;
 
@@ -67,7 +80,7 @@
 	/// Follows the same pattern as CreateDefaultPreferenceRequest: no body members, and only the
 	/// headers are passed to the base.
 	/// </summary>
-	[MessageContract(WrapperName = "CreateDefaultPreferenceDescription", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultPreferenceDescription", WrapperNamespace = CreateDefaultPreferenceContract.Namespace, IsWrapped = true)]
 	public class CreateDefaultPreferenceDescriptionRequest : SoWcfAuthenticatedRequest
 	{
 		public CreateDefaultPreferenceDescriptionRequest()
@@ -80,14 +93,14 @@
 		}
 	}
 
-	[MessageContract(WrapperName = "CreateDefaultPreferenceDescriptionResponse", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateDefaultPreferenceDescriptionResponse", WrapperNamespace = CreateDefaultPreferenceContract.Namespace, IsWrapped = true)]
 	public class CreateDefaultPreferenceDescriptionResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// This member is marked nullable in the same way as in CreateDefaultPreferenceResponse, so
 		/// a null PreferenceDescription is sent as a nil element instead of being omitted.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		[MessageBodyMember(Namespace = CreateDefaultPreferenceContract.Namespace, Order = 0)]
 		[XmlElement(IsNullable = true)]
 		public ZenreTix.Services88.PreferenceDescription Response;
 
